The attemperator limits hold a spray capacity and a water-steam ratio, but nothing here says how much spray may be planned for a given steam flow, so each user has to combine the two. Nor can planning stay a chosen share below them, which leaves no room for control. Offer that bound, with an optional share checked during validation. Steam below the admissible minimum should get no spray. Existing parameter sets must keep their present limits.

The record carries MaximumSprayMassFlowKgPerSecond and MaximumWaterSteamRatio as two separate numbers. Which of them binds depends on the steam flow, and the record never answers that question itself. DrumSteamCondenserSupply already multiplies the ratio by the steam mass flow right beside the spray capacity, so the combination is a real need that currently lives with the consumer. There is also no way to say that planning should stop short of the hard limits, which matters because a spray valve planned at its full capacity has nothing left for regulation.

I want the record to answer with one number for a given steam flow: the smaller of the capacity and the ratio times steam, scaled by a planning share. Lowering MaximumSprayMassFlowKgPerSecond instead would look simpler, but AttemperatorMixer refuses any flow above that value and also divides by it, so a smaller number would move the physical limit and the reported margin too. A separate share leaves the hard limits alone and affects only the planned bound.

Take a capacity of 20 kg/s and a ratio of 0.15. Today, for 50 kg/s of steam, a user gets those two numbers and must work out 7.5 kg/s alone. With PlannedSprayFraction at 0.8, PlannedSprayLimitKgPerSecond(50) gives 6 kg/s. At 200 kg/s of steam the ratio would allow 30, so the capacity binds and the result is 16. With the share left at 1.0 the same calls give 7.5 and 20.

The share cannot be a required member, because that would break every place that builds the record, including FromConfiguration. It defaults to 1.0, and parameters built from the contract keep that value until a caller sets another through a with expression. Reading it from the configuration would need a new contract member, which is a separate decision. I keep the existing members as they are, and consumers that combine the limits themselves carry on unchanged; moving them to the new method can follow later.

Validate has to cover the share as well. I use 0.000001 to 1.0, the same range as the ratio, so a zero share fails early and a share above one cannot lift the plan over the hard limits. The default sits exactly on the upper bound. The comment on the ratio, which permits 50 kg/s of spray for 50 kg/s of steam, implies that Range accepts its bounds, but this still has to be checked because every default parameter set now depends on it.

Steam below MinimumSteamMassFlowKgPerSecond returns zero, since the mixer tests for that condition separately and planning spray there makes no sense; steam exactly at the minimum still gets its share. A NaN steam flow passes through as NaN instead of being disguised as a valid zero. Tests should pin a ratio-bound case, a capacity-bound case, both sides of the steam minimum, the default share passing Validate, and shares of 0 and 1.1 failing it.

@@ -4,7 +4,8 @@
 namespace Sollania.Engine.Simulation.Zonal.Attemperation;
 
 /// <summary>
-/// Model limits that determine whether the outlet state remains meaningful.
+/// Model limits that determine whether the outlet state remains meaningful, and the share of the
+/// spray limits that may be used for planning.
 /// </summary>
 public sealed record AttemperatorParameters
 {
@@ -19,6 +20,12 @@
 
     /// <summary>Largest allowable ratio between spray and steam mass flows.</summary>
     public required double MaximumWaterSteamRatio { get; init; }
+
+    /// <summary>
+    /// Share of the spray limits that planning may use; the remainder is left for control.
+    /// The default of 1.0 plans up to the limits themselves.
+    /// </summary>
+    public double PlannedSprayFraction { get; init; } = 1.0;
 
     /// <summary>Creates parameters from the immutable attemperator contract.</summary>
     public static AttemperatorParameters FromConfiguration(ZonalAttemperatorConfiguration value) =>
@@ -46,5 +53,27 @@
         // for example, 50 kg/s of steam allows at most 50 kg/s of spray.
         FeedwaterPumpingParameters.Range(MaximumWaterSteamRatio, 0.000001, 1.0,
             nameof(MaximumWaterSteamRatio));
+        // A share above 1.0 would plan more spray than the hard limits admit.
+        FeedwaterPumpingParameters.Range(PlannedSprayFraction, 0.000001, 1.0,
+            nameof(PlannedSprayFraction));
+    }
+
+    /// <summary>
+    /// Largest spray mass flow to plan for the given steam mass flow: the tighter of valve
+    /// capacity and water-steam ratio, scaled by <see cref="PlannedSprayFraction"/>.
+    /// Steam below the admissible minimum gets no spray.
+    /// </summary>
+    public double PlannedSprayLimitKgPerSecond(double steamMassFlowKgPerSecond)
+    {
+        if (steamMassFlowKgPerSecond < MinimumSteamMassFlowKgPerSecond)
+        {
+            return 0.0;
+        }
+
+        // Either limit can bind: the ratio at low steam flow, the valve capacity at high flow.
+        double hardLimit = double.Min(
+            MaximumSprayMassFlowKgPerSecond,
+            MaximumWaterSteamRatio * steamMassFlowKgPerSecond);
+        return PlannedSprayFraction * hardLimit;
     }
 }
